Items read from T_Item get their builder, use and forge logic once, while the row loads. If GameLogicManager does not hold a named logic at that moment, the item keeps the "Normal" or "None" fallback, or no forge logic, for as long as the table stays loaded, even if the logic is registered a moment later. Startup code should be able to ask the item table to try the unmatched names again, have the already loaded items corrected in place, and learn how many items are still unmatched. Loading itself should give the same items as today.

Three columns of each row, 10, 11 and 12, hold names of behaviour logic. The loader turns each name into an object by asking GameLogicManager while the row is being read, and then drops the name. The strings are locals of LoadSingleData, so once the method returns nothing records which logic the item was supposed to have.

That makes the result depend on timing. When the builder name is not found, the item takes "Normal", and when the use name is not found it takes "None". When the forge name is not found, _IForgeLogic is set to null. All three outcomes are sensible for a name that really has no logic behind it, but they are also what an item gets when its logic is merely registered later than the table loads. Nothing in the loader separates the two cases or offers a second chance.

Take a row with id 100 and builder name "Equip", loaded while only "Normal" is registered for builders. Under the present lines _IBuilderLogic becomes the "Normal" logic. If "Equip" is registered afterwards, item 100 still builds as a normal item, and the only way to correct it is to load the table again.

With the new behaviour the load of row 100 gives the same "Normal" logic, but the row is also remembered together with its three names. Once "Equip" is registered and the retry is called, the lookup finds it and _IBuilderLogic on that same ItemBaseData object becomes the "Equip" logic. If the use and forge names are found as well, the row leaves the waiting list, and with no other rows waiting the call returns 0.

A second example is an item whose builder and use names are found but whose forge name, say "Smelt", is not. Today it ends with the right builder and use logic and a null forge logic. That stays so after loading, and the row waits. A retry while "Smelt" is still absent looks up all three names, leaves the forge logic null and returns 1 if this is the only such row. A retry after "Smelt" arrives fills the forge logic and returns 0.

One alternative is to resolve the logic lazily, when an item is first used. That would need ItemBaseData to carry the names and change how its logic members are read, and it would move the work away from the loader. Another is to hold back the load until the logics exist, but load order is decided elsewhere, and the loader cannot know when registration is finished. An explicit retry leaves the decision with the code that does know, and costs anyone who never calls it only the small record of names made for each row at load.

Loading the whole table again is a poor answer too. It creates new ItemBaseData objects, so any code that kept a reference to an old one would go on using the wrong logic. Correcting the existing object avoids that. Something that copied a logic reference out of the item before the retry will not see the change, though, so the call belongs early in startup, before items are built.

The lookups must run from two places, so I want one method that resolves all three names for an item, used both by the load and by the retry. Copying the fallback rules into a second method would invite them to drift apart. The method reports whether every name was matched directly, and the three local results already answer that: a fallback does not count as a match. The lookups themselves, their order among each other and the fallback names stay as they are.

I resolve all three names again even when only one was missing. The alternative is to track each one separately, which needs more state for little gain, because a name that was found before should probably give the same logic again. It also means the fallbacks are tried again: if even "Normal" was absent during the load, a retry can at least supply that. When neither the name nor the fallback is found, the member is left alone, so the two comments that speak of a default value have to say that instead, since on a retry the member may already hold something.

To make room for the shared method, the rest of the row, meaning drop sources, tier, title, colour and the optional column 23, is read before the logic is looked up instead of after it. None of those values depends on the logic. The one visible consequence is for a malformed row: a bad number in the drop column now throws before GameLogicManager is asked, where today it throws after. The exception is the same and the row is not stored in either case.

The order of storing matters more. A row goes onto the waiting list only after m_data.Add has succeeded. When two rows share an id, Add still throws for the second, and that second row must not be left waiting, or a retry would work on an item that the indexer can never return. Close has to empty the waiting list together with the items for the same reason, otherwise a closed and reloaded table would count stale rows.

The returned number needs a careful description. It counts items, not names, and it includes names that will never have a logic, such as a blank forge column if nothing is registered under a blank name. I considered ignoring blank names, but the loader passes them to GameLogicManager today, and deciding that they mean "no logic" would be a new rule about the table's contents. So zero is not a guaranteed end state, and the comment on the method says that blank names are counted.

Walking the list from the end lets matched rows be removed on the way without skipping any. In the expected case, where nearly everything matches, each removal is also cheap, because it takes an element at or near the end. TableInit exposes the loader as the static ItemsInfo, so startup code can reach the new call through it. Nothing calls it yet, and where it best fits in the startup order still has to be checked.

A test should pin down a few things. Loading with the logics missing gives exactly the fallbacks of today. Registering them and retrying changes the same object that the indexer returned earlier, and the count goes down. A partly matched row gets the logic that is available and keeps waiting for the rest. A retry straight after Close returns 0, and a row rejected for a duplicate id never appears in the count.

@@ -4,8 +4,9 @@
  * behaviour logic, which is resolved through GameLogicManager for each row as it loads. Builder
  * and use logic fall back to the "Normal" and "None" entries when the named logic is not found,
  * while forge logic stays null. If GameLogicManager does not hold these logics when this table
- * loads, items end up with the fallback or with none. Column 18 is parsed by ToDropAddress into
- * drop sources, and the indexer logs an error and returns null for an unknown id.
+ * loads, items end up with the fallback or with none until RebindMissingLogic is called after the
+ * logics are registered. Column 18 is parsed by ToDropAddress into drop sources, and the indexer
+ * logs an error and returns null for an unknown id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 public class Item_TableLoader : CTextBaseProcessor
 {
     private Dictionary<int, ItemBaseData> m_data = new Dictionary<int, ItemBaseData>();
+
+    /// <summary>
+    /// The behaviour logic names of one row, kept with its item so they can be looked up again.
+    /// </summary>
+    private class ItemLogicNames
+    {
+        public ItemBaseData Item;
+        public string BuilderType;
+        public string UseType;
+        public string ForgeType;
+    }
+
+    // Rows with at least one logic name that GameLogicManager did not hold at the last look-up.
+    private List<ItemLogicNames> m_missingLogic = new List<ItemLogicNames>();
 
     #region Base Include
 
@@ -40,52 +55,6 @@
         data._bCansell = Utils.ToBoolean(pair.Value[16].ToString());
         data._iPrice = Utils.ToInt32(pair.Value[17].ToString());
         
-        string strBuilderType = pair.Value[10].ToString();
-        // The as cast also gives null when the found logic is not a BaseGameLogic<IItemBuilder>,
-        // so that case takes the fallback path too.
-        var buildLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Item_Builder, strBuilderType) as BaseGameLogic<IItemBuilder>;
-        if (buildLogic != null)
-        {
-            data._IBuilderLogic = buildLogic.Logic;
-        }
-        else
-        {
-            // If "Normal" is not found either, _IBuilderLogic keeps its default value.
-            var defaultBuilder = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Item_Builder, "Normal") as BaseGameLogic<IItemBuilder>;
-            if (defaultBuilder != null)
-            {
-                data._IBuilderLogic = defaultBuilder.Logic;
-            }
-        }
-
-        string strUseType = pair.Value[11].ToString();
-        var beginLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Begin, strUseType) as BaseGameLogic<IItemUse>;
-        if (beginLogic != null)
-        {
-            data._IUseLogic = beginLogic.Logic;
-        }
-        else
-        {
-            // If "None" is not found either, _IUseLogic keeps its default value.
-            var defaultUseLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Begin, "None") as BaseGameLogic<IItemUse>;
-            if (defaultUseLogic != null)
-            {
-                data._IUseLogic = defaultUseLogic.Logic;
-            }
-        }
-
-        string strForgeType = pair.Value[12].ToString();
-        var forgeLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Item_Forge, strForgeType) as BaseGameLogic<IItemForge>;
-        if (forgeLogic != null)
-        {
-            data._IForgeLogic = forgeLogic.Logic;
-        }
-        else
-        {
-            // Forge logic has no default, so an unmatched forge type leaves the item without one.
-            data._IForgeLogic = null;
-        }
-
         string strDrops = pair.Value[18].ToString();
         data._listItemSource = ToDropAddress(strDrops);
         data._iTire = Utils.ToInt32(pair.Value[19].ToString());
@@ -98,10 +67,75 @@
             data._iItemType = Utils.ToInt32(pair.Value[23].ToString());
         }
 
+        ItemLogicNames names = new ItemLogicNames();
+        names.Item = data;
+        names.BuilderType = pair.Value[10].ToString();
+        names.UseType = pair.Value[11].ToString();
+        names.ForgeType = pair.Value[12].ToString();
+        bool bAllFound = BindLogic(names);
+
         // Dictionary.Add throws when two rows share an id.
         m_data.Add(data._ItemId, data);
+        if (!bAllFound)
+        {
+            m_missingLogic.Add(names);
+        }
 
         return data;
+    }
+
+    /// <summary>
+    /// Looks up the three named logics and puts them, or their fallbacks, on the item.
+    /// Returns true only when all three were found by name.
+    /// </summary>
+    private bool BindLogic(ItemLogicNames names)
+    {
+        ItemBaseData data = names.Item;
+
+        // The as cast also gives null when the found logic is not a BaseGameLogic<IItemBuilder>,
+        // so that case takes the fallback path too.
+        var buildLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Item_Builder, names.BuilderType) as BaseGameLogic<IItemBuilder>;
+        if (buildLogic != null)
+        {
+            data._IBuilderLogic = buildLogic.Logic;
+        }
+        else
+        {
+            // If "Normal" is not found either, _IBuilderLogic is left as it is.
+            var defaultBuilder = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Item_Builder, "Normal") as BaseGameLogic<IItemBuilder>;
+            if (defaultBuilder != null)
+            {
+                data._IBuilderLogic = defaultBuilder.Logic;
+            }
+        }
+
+        var beginLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Begin, names.UseType) as BaseGameLogic<IItemUse>;
+        if (beginLogic != null)
+        {
+            data._IUseLogic = beginLogic.Logic;
+        }
+        else
+        {
+            // If "None" is not found either, _IUseLogic is left as it is.
+            var defaultUseLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Begin, "None") as BaseGameLogic<IItemUse>;
+            if (defaultUseLogic != null)
+            {
+                data._IUseLogic = defaultUseLogic.Logic;
+            }
+        }
+
+        var forgeLogic = Singleton<GameLogicManager>.Instance.GetGameLogic(EGameLogicType.GameLogicType_Item_Forge, names.ForgeType) as BaseGameLogic<IItemForge>;
+        if (forgeLogic != null)
+        {
+            data._IForgeLogic = forgeLogic.Logic;
+        }
+        else
+        {
+            // Forge logic has no default, so an unmatched forge type leaves the item without one.
+            data._IForgeLogic = null;
+        }
+
+        return buildLogic != null && beginLogic != null && forgeLogic != null;
     }
 
     protected override bool checkData(object tmpobj)
@@ -120,6 +154,25 @@
         {
             m_data.Clear();
         }
+        m_missingLogic.Clear();
+    }
+
+    /// <summary>
+    /// Looks up again the logics that were not found when their rows loaded, and puts them on the
+    /// items already loaded. Call it once the logics are registered. Returns how many items still
+    /// have a name that is not found, blank names included; those are tried again on the next call.
+    /// </summary>
+    public int RebindMissingLogic()
+    {
+        // Backwards, so that removing a row does not shift the ones still to visit.
+        for (int i = m_missingLogic.Count - 1; i >= 0; i--)
+        {
+            if (BindLogic(m_missingLogic[i]))
+            {
+                m_missingLogic.RemoveAt(i);
+            }
+        }
+        return m_missingLogic.Count;
     }
 
     public ItemBaseData this[int id]
